Combining items only works in one direction today. The pair merges only if the item picked first names the clicked item as its combine partner. If the recipe is stored on the other item, the player sees the combine error, even though the same two items merge when clicked the other way round. Combining should succeed whichever of the two is picked first.

In combine mode, SetActiveItem takes `item`, the inventory's current ActiveItem, and `activeItem`, the entry for the clicked slot. It tests only `item.CombineType == activeItem.ItemType`. If that holds, it reads `item.ResultType`, leaves combine mode through CombineItems, deletes both entries, adds the result and repacks. If it fails, it hides the tip and shows the error panel. The recipe is checked only on the item the player happened to select first.

So the outcome depends on click order rather than on which two items are involved. Take an active item of type X whose CombineType is none, and a clicked item of type Y with CombineType X and ResultType Z. The present check compares none with Y, fails, and shows the error. If the player selects Y first and clicks X, the same pair gives Z. Nothing in the data model suggests the order should matter, and the current comment even treats the one-way check as the rule.

I want a small private helper that takes both entries and reports whether they combine, and what they make. It checks the active item's recipe first, so every pair that merges today still gives the same result. Only if that fails does it check the clicked item's CombineType against the active item's ItemType and take the clicked item's ResultType. It returns false with the result set to none when neither matches. An out parameter keeps the call site close to the current shape: the bool drives the existing if and else, and the result still lands in `newItem` before either entry is deleted.

The other option is to extend the if condition inline and then pick the ResultType with a conditional. That repeats both comparisons, and it makes "read the result before deleting" harder to follow. The helper keeps the rule in one place. The deletion, add, SetActiveItem and UpdateInventory sequence stays the same, and so does the error branch. The comment above the check describes the one-way rule and has to be rewritten to state that either item's recipe counts.

Edge cases: if the player clicks the active slot itself, both directions compare the item with itself, which is the same test as today, so nothing changes there. If both items carry recipes for each other with different results, the active item's recipe wins, which matches current behaviour for that pair. A combined result has CombineType none, so the reverse check can only match it if some other item names the result's type as its partner. That is a legitimate chained recipe, not an accident. A test should pin down three things: the X-then-Y case producing Z through the reverse path, the Y-then-X case producing the same Z, and a non-matching pair still leaving combine mode on with the error panel shown.

@@ -39,11 +39,11 @@
 			InventoryItems item = inventoryControl.ActiveItem;
 			InventoryItems activeItem = inventoryControl.GetItemByGameObject (transform.parent.gameObject);
 			// In combine mode the already active item is checked against the clicked one. They
-			// merge only when the active item's CombineType equals the clicked item's type.
-			// ResultType is read before either entry is deleted, and CombineItems runs here to
-			// leave combine mode and re-enable the buttons.
-			if (item.CombineType == activeItem.ItemType) {
-				ItemTypes.InventoryItemType newItem = item.ResultType;
+			// merge when either item's CombineType equals the other's type, so the order of the
+			// clicks does not matter. The result is read before either entry is deleted, and
+			// CombineItems runs here to leave combine mode and re-enable the buttons.
+			ItemTypes.InventoryItemType newItem;
+			if (TryGetCombineResult (item, activeItem, out newItem)) {
 				CombineItems ();
 				inventoryControl.DeleteInventoryItem (item);
 				inventoryControl.DeleteInventoryItem (activeItem);
@@ -97,6 +97,21 @@
 		}
 	}
 
+	// Two items combine when either one names the other's type as its CombineType. The first
+	// item's recipe is checked first, so its ResultType wins when both items match each other.
+	private bool TryGetCombineResult(InventoryItems first, InventoryItems second, out ItemTypes.InventoryItemType result) {
+		if (first.CombineType == second.ItemType) {
+			result = first.ResultType;
+			return true;
+		}
+		if (second.CombineType == first.ItemType) {
+			result = second.ResultType;
+			return true;
+		}
+		result = ItemTypes.InventoryItemType.none;
+		return false;
+	}
+
 
 
 
